On a fresh save no world dark energy total exists yet, and every pickup loads it without checking first. The first orb a new player touches vanishes without saving or rewarding anything. Every later orb does the same until something creates that total. A first pickup should simply count as 1.

When the player touches an orb, OnTriggerEnter turns off the collider and renderer and plays the sound. Every level branch then starts by calling ES2.Load<int> on "ntmcdata.amz?tag=DE_W1_Total" with no ES2.Exists check. ES2 throws when the tag is missing, and the per-level totals already guard against that with Exists, so the world total is the odd one out. Once the load throws, the rest of the handler never runs. The orb stays hidden and is never destroyed, no flag is saved, and no currency is granted. The orb reappears on the next scene load. Nothing in this class ever creates the key, so probably every pickup fails the same way until some other part of the game writes it. That still has to be checked, but the handler should not depend on it.

The code suggests putting an Exists check around each of the eight loads, the way the per-level counters do it. That repeats the same guard eight times in a switch that is already repetitive. It is simpler to create the world total with 0 once, just before the switch, when it is absent. After that, every existing branch loads, increments and saves exactly as it does now. For a level outside 1 to 8 the seed writes a 0 that changes no count. The stored type and key stay the same, so existing saves read back as before.

Take a fresh save where level 3, orb 2 is touched. Today the load throws and nothing is stored. With the seed, DE_W1_Total goes from 0 to 1 and DE_W1L3_Total is created as 1. Collect_Dark_Energy1_3_2 is saved as true, the orb is destroyed and PlatAmmount is granted. On a save that already holds 4, the seed is skipped and the pickup stores 5, as it does now. The level 1 comment that describes the world total should also mention the fresh-save case.

A test should create the orb the way LevelScene.Orb does, at level 1 and number 1, with no keys saved. After a Player contact it should expect DE_W1_Total and DE_W1L1_Total to be 1 and Collect_Dark_Energy1_1_1 to be true. A second test should start from a saved world total and check that it rises by exactly one.

@@ -450,6 +450,13 @@
 			// delay instead of destroying it at once, which would cut the sound off.
 			this.GetComponent<AudioSource>().Play();
 
+			// A fresh save has no world total yet, and ES2.Load throws for a missing key, which
+			// would stop the pickup before anything is saved or granted. Seeding it with 0 lets
+			// the first pickup in any level store 1.
+			if(!ES2.Exists("ntmcdata.amz?tag=DE_W1_Total")) {
+				ES2.Save(0,"ntmcdata.amz?tag=DE_W1_Total");
+			}
+
 			// Each level branch makes the same three writes: world total, per-level total, orb
 			// flag. A level outside 1 to 8 skips all three and leaves the orb hidden but not
 			// destroyed, though the currency below is still granted.
@@ -459,7 +466,8 @@
 					// adds one.
 					int counter = 0;
 					// Every level in this switch adds to this same world total, so it counts
-					// pickups across levels 1 to 8; for example, 4 saved plus one pickup saves 5.
+					// pickups across levels 1 to 8; for example, 4 saved plus one pickup saves 5,
+					// and on a fresh save the 0 seeded above becomes 1.
 					totalWorld = ES2.Load<int>("ntmcdata.amz?tag=DE_W1_Total"); 
 					totalWorld++;
 					ES2.Save(totalWorld,"ntmcdata.amz?tag=DE_W1_Total");
